The designer treats a caption's FlashStyle as changed even when it is still at its defaults, so forms carry needless flash style code and the property grid shows the entry as modified. An untouched FlashStyle should be skipped, and a customised one still written. Existing callers must keep working.

The Windows Forms designer decides whether to write a property by looking for a method called ShouldSerialize followed by the exact property name. The check for the flash style is called ShouldSerializeSignFlashStyle, but the property is FlashStyle; the login form's designer code assigns it under that name. The body is right, returning the negation of PFlashStyle.IsDefault, but the designer never asks it. With no matching method, and probably no DefaultValue attribute on a sub-style property like this, the component model falls back to "yes, serialize". The header comment's claim that the designer writes only changed settings is therefore untrue for this one property.

I want a check whose suffix is FlashStyle, with the same test on PFlashStyle. Renaming the property to fit the method is out of the question, because saved designer code assigns FlashStyle. Simply renaming the method would be enough for the designer, but the old one is public and other code may call it, so I keep it and let it forward to the correctly named one. That leaves a single place that decides the answer. Since a wrong suffix compiles and fails silently, I also state the naming rule in the header comment.

Take a new caption whose flash style is untouched, so PFlashStyle.IsDefault is true. Today ShouldSerializeSignFlashStyle returns false, but nobody consults it and the property counts as changed. With the matching name, the designer gets false and skips the block. If a flash colour is altered so that IsDefault is false, the answer is true and the block is written, as it is today. Forms that already assign a default flash style still load; the surplus code should go the next time the designer saves them.

A test should go through TypeDescriptor rather than call the method directly, because the lookup by name is what fails. It should fetch the FlashStyle descriptor and expect ShouldSerializeValue to be false for a fresh caption and true after a flash setting changes. A second assertion can pin that the old method gives the same answer in both cases.

@@ -5,7 +5,8 @@
  * makes this object the Parent of each sub-style, and each setter does the same for a replacement.
  * A change anywhere in that tree therefore calls DoRefresh here, which passes it on to whatever
  * owns this caption style. IsDefault and the ShouldSerialize and Reset methods compare against the
- * same values as the field initializers, so the designer writes only changed settings.
+ * same values as the field initializers, so the designer writes only changed settings. It finds
+ * those methods by name, so each one has to end in the exact name of the property it serves.
  * STLCaptionStyleConverter shows the object as an expandable node and serializes it as a
  * parameterless construction followed by property assignments.
  */
@@ -587,12 +588,24 @@
 		}
 
 		/// <summary>
+		/// ShouldSerializeFlashStyle
+		/// </summary>
+		/// <returns>True, if not Default</returns>
+		public bool ShouldSerializeFlashStyle()
+		{
+			// The designer looks for this exact name. Without a match it treats FlashStyle as
+			// changed and writes it even when every flash setting is default.
+			return !PFlashStyle.IsDefault;
+		}
+
+		/// <summary>
 		/// ShouldSerializeSignFlashStyle
 		/// </summary>
 		/// <returns>True, if not Default</returns>
 		public bool ShouldSerializeSignFlashStyle()
 		{
-			return !PFlashStyle.IsDefault;
+			// Matches no property, so the designer never calls it. Kept for existing callers.
+			return ShouldSerializeFlashStyle();
 		}
 
 		/// <summary>
